InverseBooleanToVisibilityConverter can only collapse an element when the bound value is true, so the surrounding layout shifts every time the flag flips. There is no way to ask it to make the element invisible while keeping its space. Please let a binding request that by passing Hidden as the converter parameter, either as text in any letter case or as the Visibility value. Converting back with the same parameter should turn Hidden into true again. Bindings that pass no parameter, or any other one, must keep collapsing and converting back exactly as they do now.

InverseBooleanToVisibilityConverter has one fixed idea of what "not visible" means. When the flag is true, Convert returns Visibility.Collapsed, and otherwise it falls through to Visibility.Visible. The parameter argument is part of the method signature, but neither the true branch nor the return after it looks at it. A view that wants to blank out an element without moving its neighbours has no means of saying so through this converter.

The difference matters in WPF because Collapsed takes the element out of measurement while Hidden leaves its slot in place. A button or status text that disappears while some flag is true pulls the content around it inwards, then pushes it back out when the flag clears. For a short-lived flag that looks like a flicker. The existing comment says as much: a true value hides the element and removes it from layout.

The reverse direction carries the same assumption. ConvertBack compares the incoming value with Visibility.Collapsed, so a Hidden target gives false, the same answer as Visible. If I taught only Convert about Hidden, a two-way binding would send true out as Hidden and read it back as false, which silently flips the source. Both directions therefore have to agree on which state stands for true, and that state has to depend on the same parameter.

I could write a separate converter class for the inverse-and-hidden combination. That would copy a whole Convert and ConvertBack pair to vary one enum value, and a view would need another resource entry for it. The parameter is already handed to both methods by the binding, and WPF passes the same ConverterParameter in each direction, so it is the natural carrier for this choice. One small private helper that maps the parameter to a Visibility keeps the two methods from drifting apart.

In XAML, ConverterParameter=Hidden arrives as a plain string, because the parameter is typed as object and nothing converts it. Someone using x:Static, or building the binding in code, passes a real Visibility value instead. The helper needs to take both. For the string I prefer a case-insensitive ordinal comparison with the enum member's name over Enum.TryParse, since TryParse also accepts numeric text such as "1", and I do not want that to become a supported spelling by accident.

Everything else should mean Collapsed: null, an unrelated string, a boxed number, and also Visibility.Visible, which makes no sense as a way to hide something. Throwing on an unknown parameter would be stricter, but the argument is ignored at present, so a binding that happens to carry some stray value works now and ought to go on working. The only existing binding that would behave differently is one that already passes Hidden to this converter, and its author most likely expected the new result anyway.

Taking true with the string "Hidden" as an example, the present code returns Visibility.Collapsed, because the parameter is never read. With the helper in place, the true branch asks for the invisible state, the string matches, and the result is Visibility.Hidden. With true and a null parameter, the cast to string gives null, the comparison is false, and the result is Collapsed, as at present. A false flag never reaches the helper at all and still gives Visible whatever the parameter holds.

Going back, Visibility.Hidden with the parameter "Hidden" gives false at present, since Hidden is not Collapsed. Under the new comparison it equals the state the helper returns, so the answer is true and the round trip closes. Without the parameter, Hidden still gives false and Collapsed still gives true. One case deserves a decision: Collapsed together with the Hidden parameter now gives false. I accept that because it mirrors the current rule, where only the one state produced for true counts as true, and Convert never yields Collapsed under that parameter.

Some comments would become false and have to move with the behaviour. The class summary says true collapses the element, the remark in Convert says the element leaves the layout, and the remark in ConvertBack says only Collapsed maps to true. Each needs to describe the parameter as well. The overview at the top of the file is also the right spot for a short mention that this converter reads its parameter, since someone choosing a converter will probably start there.

A test should pin down the pairs in both directions: true with no parameter, with "Hidden", with "hidden" and with Visibility.Hidden, then the matching values through ConvertBack. It should also hold the defaults steady by checking that an unrelated string and Visibility.Visible as parameters still collapse, and that Hidden without a parameter still converts back to false. None of this needs a running window, because the methods depend only on their arguments and can be called directly with a null target type and culture.

@@ -4,7 +4,8 @@
  * path: unbox the value, pick a resource key in a switch, load Views/ActivationViewResources.xaml
  * into a new ResourceDictionary, and return the entry under that key or null. The converters share
  * no state and can be used in any order; the state converters only convert one way, while the
- * boolean converters also convert back.
+ * boolean converters also convert back. InverseBooleanToVisibilityConverter is the only one that
+ * reads its converter parameter, which chooses between collapsing and hiding the element.
  */
 using System;
 using System.Linq;
@@ -371,8 +372,16 @@
     }
 
     /// <summary>
-    /// Reverses the boolean mapping: true collapses the element, while false and any non-bool value
-    /// make it visible.
+    /// Reverses the boolean mapping: true makes the element invisible, while false and any non-bool
+    /// value make it visible.
+    /// </summary>
+    /// <remarks>
+    /// By default a true value collapses the element. With the converter parameter Hidden, given as
+    /// text or as the Visibility value, the element keeps its layout space while invisible. For
+    /// example: Converter={StaticResource ...}, ConverterParameter=Hidden. A two-way binding uses
+    /// the same parameter in both directions, so true survives the round trip.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     public class InverseBooleanToVisibilityConverter : IValueConverter
     {
@@ -389,8 +398,9 @@
             }
             if (flag)
             {
-                // A true value hides the element and removes it from layout.
-                return Visibility.Collapsed;
+                // A true value always makes the element invisible; the parameter decides whether
+                // it is removed from layout as well.
+                return GetInvisibleState(parameter);
             }
             return Visibility.Visible;
         }
@@ -400,9 +410,10 @@
             bool flag;
             if (value is Visibility)
             {
-                // Only Collapsed converts back to true, so a Hidden target gives false, the same
-                // result as Visible.
-                flag = (Visibility)value == Visibility.Collapsed;
+                // Only the state that Convert gives for true under the same parameter converts
+                // back to true. Without a parameter that is Collapsed, so a Hidden target gives
+                // false, the same result as Visible.
+                flag = (Visibility)value == GetInvisibleState(parameter);
             }
             else
             {
@@ -410,5 +421,28 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// Returns the state that stands for true: Hidden when the parameter asks for it, and
+        /// Collapsed for null and every other parameter.
+        /// </summary>
+        private static Visibility GetInvisibleState(object parameter)
+        {
+            bool keepLayoutSpace;
+            if (parameter is Visibility)
+            {
+                keepLayoutSpace = (Visibility)parameter == Visibility.Hidden;
+            }
+            else
+            {
+                // A parameter written as an attribute in XAML arrives as a string.
+                keepLayoutSpace = string.Equals(parameter as string, "Hidden", StringComparison.OrdinalIgnoreCase);
+            }
+            if (keepLayoutSpace)
+            {
+                return Visibility.Hidden;
+            }
+            return Visibility.Collapsed;
+        }
     }
 }
